An offer's sections can be added, changed, removed and reordered, but not copied. To get a second, similar section, the client has to create a new one and carry over the text and display settings itself, in several versioned requests.

Please let a caller duplicate a section in one request: POST /api/offers/{offerId}/blocks/{blockId}/duplicate. The copy lands directly after its source and keeps its text, hidden state and page break. An optional title renames the copy; a blank one is rejected. The pricing section must not be duplicable. An unknown section stays a not-found error, and the answer is the usual offer detail.

The routes here let a caller work on the content blocks of an offer: there is an update, an add, a remove and, according to the reorder validation, an order that names every section once. Nothing takes an existing block and produces a second one from it. A user who wants two similar scope sections has to add a block and then send the copied text, hidden flag and page break to the update route, with the second step needing the version left by the first.

That sequence is more than inconvenient. Every step is its own versioned change, so if it is interrupted halfway the offer keeps a half-finished section. The server already holds the block inside the update lambda, so it is the natural place to copy it, and a single UpdateAsync call makes the copy appear whole or not at all.

The request needs the expected version and an operation id, like the neighbouring block routes, plus an optional title. I give it its own small record, DuplicateBlockRequest, instead of borrowing the body of the remove route, whose name would mislead anyone reading the API description. The MA0048 suppression sits just above the class, so a second type in this file raises no analyzer complaint. If JSON serialization is set up through a generated context somewhere, the new record has to be registered there; that still has to be checked.

For the copy itself I use a `with` expression on the original and change only Id and Markdown. Building a fresh OfferBlock from selected fields is the other obvious way, but it would quietly drop whatever I forget to list, including any field the block gains later. With the non-destructive copy, Hidden and PageBreakBefore come along without being named, which is what somebody duplicating a section expects.

The id is the one thing that must differ. UniqueBlockId already makes a slug and numbers it on collision, so I reuse it: with a title the slug comes from that title, otherwise from the original's id. Its parameter is called `title` today, which stops being accurate, so I rename it to `text` and adjust the two comments that speak of a title. Taking the heading out of the markdown to use as the slug source is an alternative, but it needs parsing, while the id is at hand and gives a recognisable result.

Take an offer with the blocks zakres, wycena and warunki, and a duplicate request for zakres without a title. Today no route answers that address, so the request fails. With the new route the copy is given the text zakres as its slug source, collides with the original, becomes zakres-2, and the order is zakres, zakres-2, wycena, warunki. The markdown is identical, heading included. If the same request carries the title "Dach", the slug source is "Dach", so the id is probably dach, and OfferBlockText.WithTitle puts that title on the copied text at level 2.

Pricing deserves care. The remove route says the pricing table block can only be hidden and always refuses to delete it, which treats it as something every offer has exactly one of. A second one would probably print the same prices twice, and neither copy could then be removed. So the duplicate route checks IsPricingTable and raises a field error on blockId, with a message that fits this action. A blank title is refused before the update starts, with the same "Podaj nazwę sekcji." wording under the title field; a missing title is fine and simply keeps the heading.

The update and remove routes each contain the same lookup: FirstOrDefault on the block id, then EntityNotFoundException with "Nie znaleziono sekcji" and the id. The new route would be a third copy, so I move it into a FindBlock helper that all three call. The predicate, the exception type and the message are unchanged, so callers of the two existing routes get what they get today. The lookup also stays inside the lambda, so the block still comes from the document being changed.

For the position, I insert at the index of the original plus one. FindBlock has already thrown for an unknown id, so FindIndex cannot return -1 at that point, and a source in last place gives an index equal to the list's count, which Insert accepts as an append. Duplicating zakres-2 in turn gives something like zakres-2-2; that is a little ugly but unique, and the id is a key more than a label. A retry under the same operation id goes through UpdateAsync like every other block change, so it probably gets the same protection.

Tests should pin down the order and id after copying a first and a last block, and that a hidden block with a page break yields a copy with both flags set. They should also cover a title changing only the copy, a blank title failing on title, the pricing block failing on blockId with the document unchanged, and an unknown id giving the not-found error on all three routes that share the lookup.

@@ -5,8 +5,8 @@
  * copy of the document, or through SaveItemsAsync for priced lines. Every route answers with the
  * detail DTO from OfferDetailBuilder, built with historical: false. Creation first resolves or
  * creates the client and investment, then stamps the seller and template version from the current
- * brand. Private helpers at the end convert version DTOs, supply operation ids, trim text and
- * build field-level validation exceptions.
+ * brand. Private helpers at the end convert version DTOs, supply operation ids, trim text,
+ * build field-level validation exceptions, look up blocks and give new or copied blocks an id.
  */
 using LorbeZo.Local.Api.Contracts;
 using LorbeZo.Local.Api.Offers;
@@ -21,6 +21,11 @@
 
 namespace LorbeZo.Local.Api.Endpoints;
 #pragma warning disable MA0048 // Endpoint registration methods are naturally multi-group.
+/// <summary>
+/// Body of the duplicateOfferBlock route. A null title keeps the heading of the copied block.
+/// </summary>
+internal sealed record DuplicateBlockRequest(OfferVersionDto Expected, string? OperationId, string? Title);
+
 internal static class OfferEditEndpoints
 {
     /// <summary>
@@ -252,8 +257,7 @@
                     {
                         // The block is looked up inside the update lambda, so it comes from the
                         // same document the change is applied to.
-                        var existing = d.Blocks.FirstOrDefault(b => b.Id == blockId)
-                            ?? throw new EntityNotFoundException($"Nie znaleziono sekcji {blockId}.");
+                        var existing = FindBlock(d.Blocks, blockId);
                         // Each field of the request is optional. A null Markdown, Hidden or
                         // PageBreakBefore keeps the block's current value.
                         var markdown = request.Markdown ?? existing.Markdown;
@@ -310,6 +314,41 @@
                 })
             .WithName("addOfferBlock");
 
+        offers.MapPost("/{offerId}/blocks/{blockId}/duplicate",
+                async (
+                    string offerId, string blockId, DuplicateBlockRequest request, OfferService service,
+                    OfferDetailBuilder detail, CancellationToken ct) =>
+                {
+                    // The title is optional here, but one that is sent must not be blank.
+                    if (request.Title is not null && string.IsNullOrWhiteSpace(request.Title))
+                        throw Invalid("title", "Podaj nazwę sekcji.");
+
+                    var offer = await service.UpdateAsync(offerId, Version(request.Expected),
+                        OperationId(request.OperationId), d =>
+                    {
+                        var original = FindBlock(d.Blocks, blockId);
+                        // An offer has a single pricing table, and a second one could not be
+                        // removed again.
+                        if (original.IsPricingTable)
+                            throw Invalid("blockId", "Blok wyceny może wystąpić w ofercie tylko raz — nie można go powielić.");
+                        // Everything except the id, and the heading when a title is sent, is
+                        // taken over from the original, including Hidden and PageBreakBefore.
+                        var copy = original with
+                        {
+                            Id = UniqueBlockId(request.Title ?? original.Id, d.Blocks),
+                            Markdown = request.Title is { } title
+                                ? OfferBlockText.WithTitle(original.Markdown, title, 2)
+                                : original.Markdown,
+                        };
+                        // The copy goes directly after its original.
+                        var blocks = d.Blocks.ToList();
+                        blocks.Insert(blocks.FindIndex(b => b.Id == blockId) + 1, copy);
+                        return d with { Blocks = [.. blocks] };
+                    }, ct);
+                    return await detail.BuildAsync(offer, ct, historical: false);
+                })
+            .WithName("duplicateOfferBlock");
+
         offers.MapPost("/{offerId}/blocks/{blockId}/remove",
                 async (
                     string offerId, string blockId, RemoveBlockRequest request, OfferService service,
@@ -318,8 +357,7 @@
                     var offer = await service.UpdateAsync(offerId, Version(request.Expected),
                         OperationId(request.OperationId), d =>
                     {
-                        var block = d.Blocks.FirstOrDefault(b => b.Id == blockId)
-                            ?? throw new EntityNotFoundException($"Nie znaleziono sekcji {blockId}.");
+                        var block = FindBlock(d.Blocks, blockId);
                         // The pricing table block can only be hidden through the update route;
                         // removing it is always rejected.
                         if (block.IsPricingTable)
@@ -448,11 +486,21 @@
     private static DomainValidationException Invalid(string field, string message) =>
         new(new Dictionary<string, string[]> { [field] = [message] });
 
-    /// <summary>A stable slug of the title, numbered only when it collides.</summary>
-    private static string UniqueBlockId(string title, IReadOnlyList<OfferBlock> blocks)
+    /// <summary>
+    /// Returns the block with the given id; an unknown id ends in a not-found error.
+    /// </summary>
+    private static OfferBlock FindBlock(IReadOnlyList<OfferBlock> blocks, string blockId) =>
+        blocks.FirstOrDefault(b => b.Id == blockId)
+            ?? throw new EntityNotFoundException($"Nie znaleziono sekcji {blockId}.");
+
+    /// <summary>
+    /// A stable slug of the text, numbered only when it collides. The text is a block title, or
+    /// the id of a block being copied, so an untitled copy of zakres becomes zakres-2.
+    /// </summary>
+    private static string UniqueBlockId(string text, IReadOnlyList<OfferBlock> blocks)
     {
-        // The title is normalised first, and its spaces then become hyphens.
-        var slug = SearchText.Normalize(title).Replace(' ', '-');
+        // The text is normalised first, and its spaces then become hyphens.
+        var slug = SearchText.Normalize(text).Replace(' ', '-');
         // If the slug is empty or does not start with an ASCII letter or digit, the fallback
         // "sekcja" is used. Otherwise only ASCII letters, digits and hyphens are kept.
         slug = slug.Length == 0 || !char.IsAsciiLetterOrDigit(slug[0])
